Tests that use a host session can only pick a state snapshot by its position in the list of all snapshots. That number says nothing about the step being checked, and adding one more "show" early in a script quietly shifts every later number, so a test may read the wrong snapshot and still pass. Tests should be able to ask for the nearest snapshot after, or before, a given command, with repeated commands told apart the way printed answers already are. A lookup that finds nothing should fail clearly. Picking by number must keep working.

A session's output is cut into blocks by SplitShows, which starts a block at each "> show" line and closes it at the line that begins with "music: ". The finished block goes into Shows, a plain list of string arrays. What gets lost is where the block stood in the output. After the split, nothing connects a block with the commands echoed around it, so its number is the only handle a test has.

That number is awkward to live with. Callers write things like Distance(S.Shows[4]) + Distance(S.Shows[7]), and a reader has to count the show commands in the script to learn which moment is meant. If someone puts another show near the top, index 4 still exists and still parses; it simply describes an earlier moment than the test intends. Such a mistake can pass unnoticed, which for a test helper is worse than a failure.

Printed already has the right vocabulary for this. It takes a command and a 0-based occurrence, looks for the echo "> " plus the command, and returns what follows. I want the same way of addressing for snapshots: ShowAfter for the nearest block that follows the echo, and ShowBefore for the nearest one that precedes it. Having both matters because the usual question is what a click changed, and that takes a snapshot on each side of the same command.

To answer it I need one extra fact per block: the line index of its "> show" echo. SplitShows can note that when the block opens and store it in a parallel list when the block is complete. The alternative is to turn the elements of Shows into objects that carry a position, but Shows is public, callers index it, and the parsers take string[] show, so that would ripple through the tests. A private list beside it leaves the type, contents and order of Shows alone.

Indexes only make sense if everyone counts the same lines. Today SplitShows and Printed each split Output on their own. I keep the split result in a field that SplitShows fills, and both sides read it. That means the split must have happened before any lookup; sessions are probably handed out only after SplitShows has run, and I should check that in the code that creates them. Printed then gives up its search loop to a helper, EchoLine, which returns the index of the matching echo. The condition is the same one turned round: the line equals the echo and the running count equals the requested occurrence. Printed keeps its result, and a command that was never echoed still raises the InvalidOperationException starting "command not echoed: ".

Take an output whose lines 0 to 7 are "> run 1", "> show", a state line, a music line, "> click PerkBuy", "> show", a state line, a music line. With the present code a test gets two entries in Shows and has to know that Shows[1] is the one after the purchase. With the new code the stored positions are 1 and 5 and EchoLine("click PerkBuy", 0) gives 4. The first position above 4 is 5, so ShowAfter returns Shows[1]; the last position below 4 is 1, so ShowBefore returns Shows[0].

Now put one more show with its two lines ahead of "> run 1". The positions become 0, 4 and 8 and the click moves to line 7. Shows[1] is now the snapshot before the purchase, the silent shift described above, whereas ShowAfter("click PerkBuy") finds 8 and returns the third block, the same moment as before. ShowBefore finds 4 and is equally unaffected.

The comparisons are strict on purpose. If a test passes "show" itself as the command, the block opened by that very echo is neither before nor after it, so ShowAfter gives the next snapshot and ShowBefore the previous one. The block belonging to the n-th show is normally just Shows[n], so I see no need for a special case, but the comment should say so.

Two more cases deserve care. A command may be echoed with no snapshot on the wanted side; returning null would only move the failure into some parser, so I throw an InvalidOperationException that names the side, the command and the occurrence. Then there is a block that never reaches its music line: it is dropped from Shows today when the next "> show" arrives or the output ends, and since I store a position only together with a finished block, the two lists stay in step. ShowAfter then moves on to the next complete block, consistent with what Shows holds.

A test should pin down a script with snapshots on both sides of a click, checking that ShowBefore and ShowAfter return the same arrays as the matching entries of Shows. It should repeat a command and ask for occurrence 1, since an off-by-one there would be easy to miss. It should also cover the failures: a command that comes after the last show for ShowAfter, one ahead of the first show for ShowBefore, and a command that is never echoed. The existing Printed assertions guard the shared search.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Runs the host (Host.dll) as a separate process, because the game's dispatchers are static: one
 /// session, one process. Commands go through a temp file; stdout comes back with small parsers for
-/// the 'show' blocks.
+/// the 'show' blocks, which are picked by number (Shows) or by a command next to them (ShowAfter,
+/// ShowBefore).
 /// </summary>
 public sealed class HostSession
 {
@@ -17,6 +18,10 @@
 	public string Data { get; private set; }
 	/// <summary>One entry per 'show': its lines, up to and including the "music:" line.</summary>
 	public List<string[]> Shows { get; } = new List<string[]>();
+	/// <summary>For each entry of Shows, the index in 'lines' of its "> show" echo.</summary>
+	readonly List<int> showLines = new List<int>();
+	/// <summary>Output, split into lines.</summary>
+	string[] lines;
 
 	public static string NewDataDir()
 	{
@@ -56,27 +61,59 @@
 
 	void SplitShows()
 	{
+		lines = Output.Split('\n');
 		List<string> block = null;
-		foreach (string line in Output.Split('\n'))
+		int start = -1;
+		for (int i = 0; i < lines.Length; i++)
 		{
-			if (line == "> show") { block = new List<string>(); continue; }
+			string line = lines[i];
+			if (line == "> show") { block = new List<string>(); start = i; continue; }
 			if (block == null) continue;
 			block.Add(line);
-			if (line.StartsWith("music: ")) { Shows.Add(block.ToArray()); block = null; }
+			if (line.StartsWith("music: ")) { Shows.Add(block.ToArray()); showLines.Add(start); block = null; }
 		}
 	}
 
 	/// <summary>Lines printed in answer to the n-th (0-based) occurrence of the command, up to the next command.</summary>
 	public string[] Printed(string command, int occurrence = 0)
 	{
-		string[] lines = Output.Split('\n');
+		int echo = EchoLine(command, occurrence);
+		return lines.Skip(echo + 1).TakeWhile(l => !l.StartsWith("> ")).Where(l => l.Length > 0).ToArray();
+	}
+
+	/// <summary>Index in 'lines' of the echo of the n-th (0-based) occurrence of the command.</summary>
+	int EchoLine(string command, int occurrence)
+	{
 		int seen = -1;
 		for (int i = 0; i < lines.Length; i++)
 		{
-			if (lines[i] != "> " + command || ++seen != occurrence) continue;
-			return lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("> ")).Where(l => l.Length > 0).ToArray();
+			if (lines[i] == "> " + command && ++seen == occurrence) return i;
 		}
 		throw new InvalidOperationException("command not echoed: " + command + " #" + occurrence);
+	}
+
+	/// <summary>
+	/// The nearest complete 'show' block after the n-th (0-based) occurrence of the command; other
+	/// commands may lie between. For "show" itself this is the next block, not its own.
+	/// </summary>
+	public string[] ShowAfter(string command, int occurrence = 0)
+	{
+		int echo = EchoLine(command, occurrence);
+		int index = showLines.FindIndex(l => l > echo);
+		if (index < 0) throw new InvalidOperationException("no show after command: " + command + " #" + occurrence);
+		return Shows[index];
+	}
+
+	/// <summary>
+	/// The nearest complete 'show' block before the n-th (0-based) occurrence of the command; other
+	/// commands may lie between. For "show" itself this is the previous block, not its own.
+	/// </summary>
+	public string[] ShowBefore(string command, int occurrence = 0)
+	{
+		int echo = EchoLine(command, occurrence);
+		int index = showLines.FindLastIndex(l => l < echo);
+		if (index < 0) throw new InvalidOperationException("no show before command: " + command + " #" + occurrence);
+		return Shows[index];
 	}
 
 	// ---- parsing one 'show' block ----
